In the text editor on the page, bold, italic and underline are offered only through the right-click menu, which interrupts typing. Ctrl+B, Ctrl+I and Ctrl+U should toggle these styles, and the menu should show the shortcuts so users can find them.

The editor's context menu adds the items Жирный, Курсив and Подчёркнутый, which call ToggleBold, ToggleItalic and ToggleUnderline. They carry only a caption and a click handler, so nothing in the menu suggests a keyboard route. The key handler has no branch for the matching letters where the Shift+Enter case begins, so Ctrl+B gets no treatment there and whatever follows is left to the text box. Someone writing a note has to reach for the mouse for each style change.

I handle the keys in TextEditor_KeyDown and call the same three toggle methods, so a shortcut and its menu item cannot drift apart. Setting ShortcutKeys on the items would be the other route, but this handler already deals with the editor's special keys and suppresses them, and I prefer to keep them together. The items therefore only need ShortcutKeyDisplayString, which shows the text without registering a second trigger. That property belongs to ToolStripMenuItem, so I construct those three items explicitly, with captions and click actions unchanged.

The modifier test is exact equality with Keys.Control. With Ctrl+B, the present lines reach the Shift+Enter test, fail it and do nothing; the new lines call ToggleBold, set SuppressKeyPress and return. Suppression matters because the rich text control may have its own reaction to these combinations, Ctrl+I in particular, and a style should not flip twice or bring in a tab. Ctrl+Shift+B has different modifiers, so it still falls through as before. AltGr arrives as Ctrl+Alt and is likewise left alone, which protects typed characters on some layouts. Ctrl+C enters the new branch, but the default case returns before suppression, so copying still reaches the control.

Shift+Enter cannot match the new condition, so numbered lines are unaffected. A test should pin down that each of the three combinations toggles its style once and is suppressed, and that Ctrl+C and Ctrl+Shift+B are not. It still has to be checked that no form-level menu claims the same keys first.

@@ -430,9 +430,9 @@
             // The context menu routes formatting commands to the toggle and dialog methods, with a
             // warning label placed between separators.
             ContextMenuStrip cm = new ContextMenuStrip();
-            cm.Items.Add("Жирный", null, (s, e) => ToggleBold());
-            cm.Items.Add("Курсив", null, (s, e) => ToggleItalic());
-            cm.Items.Add("Подчёркнутый", null, (s, e) => ToggleUnderline());
+            cm.Items.Add(new ToolStripMenuItem("Жирный", null, (s, e) => ToggleBold()) { ShortcutKeyDisplayString = "Ctrl+B" });
+            cm.Items.Add(new ToolStripMenuItem("Курсив", null, (s, e) => ToggleItalic()) { ShortcutKeyDisplayString = "Ctrl+I" });
+            cm.Items.Add(new ToolStripMenuItem("Подчёркнутый", null, (s, e) => ToggleUnderline()) { ShortcutKeyDisplayString = "Ctrl+U" });
             cm.Items.Add("Цвет...", null, (s, e) => ChangeColor());
             cm.Items.Add("Размер шрифта...", null, (s, e) => ChangeFontSize());
             cm.Items.Add(new ToolStripSeparator());
@@ -844,6 +844,20 @@
                 e.SuppressKeyPress = true;
                 return;
             }
+            // Ctrl+B, Ctrl+I and Ctrl+U toggle the same styles as the context menu. The modifiers
+            // must be Ctrl alone, so Ctrl+Shift and AltGr combinations pass through.
+            if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.B: ToggleBold(); break;
+                    case Keys.I: ToggleItalic(); break;
+                    case Keys.U: ToggleUnderline(); break;
+                    default: return;
+                }
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Shift+Enter inserts a numbered line only when numbering is on. Otherwise the key
             // passes through to the text box unchanged.
             if (e.KeyCode == Keys.Return && e.Shift)
